The cluster start-up test covers only one command line, with --configure=false after the index path. Cover the same flag ahead of the index path and the flag left out too, under a test name that fits all three, since operators may write any of them.

The present test parses one fixed command line: the connection string, then --indexpath, then --configure=false. It runs the start check on the result and asserts that configure mode is off and the index path survives. That pins one ordering only. A parser that handles options one after another could lose the index path when the flag comes first, or treat a missing flag differently, and this test would still pass.

I turn the fact into a theory with two string arguments, one placed just before --indexpath and one just after, where null means nothing is passed there. The index path depends on the per-test folder, so it cannot go into an attribute; passing only the flag around it keeps the path built in the body. Separate facts would repeat the parsing, the check and both assertions for a difference of one argument. A boolean for the position would not express the missing flag, while two strings show in each case what is written and where.

With null and --configure=false, the parser receives the same three arguments in the same order as today, so the existing case stays intact. With --configure=false and null, it receives the connection string, the flag, then the index path. With null twice, it receives only the connection string and the index path. The nulls have to be filtered out before parsing, because a null element is not something a real command line contains.

Every case must pass the start check, report IsConfigureMode as false and return exactly the index path it was given. I expect the parser to accept all three, but that still has to be checked by running them. The method name and the closing comment both speak of the flag coming after the index path, which is no longer true of every case, so both need new wording. Anyone filtering on the old test name has to use the new one.

@@ -118,20 +118,28 @@
             Assert.Equal(AuthenticationMode.Ldap, read.AuthenticationMode);
         }
 
-        [Fact]
-        public void ClusterOptions_WithConfigureFalseAfterTheIndexPath_KeepTheIndexPathAndPassTheStartCheck()
+        /// <summary>
+        /// Each case gives the option written just before and just after --indexpath; null leaves
+        /// that position out of the command line.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "--configure=false")]
+        [InlineData("--configure=false", null)]
+        [InlineData(null, null)]
+        public void ClusterOptions_OutsideConfigureMode_KeepTheIndexPathAndPassTheStartCheck(string beforeIndexPath, string afterIndexPath)
         {
             var index = Path.Combine(_folder, "index");
             // As Main parses them and GetScalableConfiguration checks them.
             var param = StartupCommandController.GetServerStartupParameters(new[]
             {
                 "--pgconnectionstring=" + new NpgsqlConnectionStringBuilder(ServerConnectionString) { Database = _configName },
-                "--indexpath=" + index, "--configure=false"
-            });
+                beforeIndexPath, "--indexpath=" + index, afterIndexPath
+            }.Where(arg => arg != null).ToArray());
             // The test fails if this check throws on the parsed parameters.
             StartupCommandController.ValidateStartParamScale(param);
 
-            // The configure flag after --indexpath does not drop the index path.
+            // Neither the place of the configure flag nor its absence drops the index path or
+            // turns configure mode on.
             Assert.False(param.IsConfigureMode);
             Assert.Equal(index, param.IndexPath);
         }
